The two configuration record layouts have to agree byte for byte over their shared header, yet the name size and the block count are written out separately wherever they occur, and the header notes are kept twice. Anyone resizing the record can easily miss a copy and silently shift fields. State each size once and explain the header once, leaving the marshalled layout and public fields exactly as they are.

The rule these structs depend on is written in the summary of ConfigWithProtectedMemory: its header must match Config field for field, so that both read the same first 80 bytes. Nothing in the code supports that rule. Name carries SizeConst = 64 in Config and again in ConfigWithProtectedMemory, and Blocks and BlockPointerSpace each carry their own 1000. The header fields in the larger struct also have long trailing comments, including a four-line remark on Updating, that have to be kept in step with Config by hand.

A resize shows the weakness. Suppose the name shrinks to 32 bytes and only the Config attribute is changed. Config then marshals to 48 bytes and its NullTerminator sits at offset 36, while ConfigWithProtectedMemory still puts NullTerminator at 68. Everything compiles, and the two layouts disagree about every field after the name. With one NameLength constant behind both attributes, the same change moves both to 36. Likewise, raising the count on Blocks alone to 1200 leaves BlockPointerSpace at 4000 bytes today; with a shared BlockCapacity it becomes 4800 along with the blocks.

The more radical route is to put a Config value at the front of ConfigWithProtectedMemory in place of the repeated fields. That would make a mismatch impossible, but it changes how each header field is reached. Code that uses newConStruct members directly would need rewriting, or a set of forwarding properties that is as long as the fields and cannot be passed by ref. I prefer to keep every field where it is and share only the numbers. Private constants on the enclosing class are enough, since nested types can use them in attributes, and they add nothing to the public surface or to the instance layout of either struct.

For the comments, I keep the explanations on Config and have the summary of the larger struct point there. Before dropping each one I have to check that Config carries the same remark, so that no knowledge is lost. The summaries that mention the block count should refer to the constant, otherwise they become another copy to maintain. The Config summary still gives 80 bytes and a 64-byte name, which stays true because the values do not change.

Callers compute buffer sizes from Marshal.SizeOf on Config plus four bytes per BlockPointerSpace entry, so the layout must not move at all. A test should pin Marshal.SizeOf of Config at 80, the offset of Name at 4 and of NullTerminator at 68 in both structs, and the offset of Blocks at 80. It could also check that the marshalled lengths of Blocks and BlockPointerSpace are both 1000. These hold under the present attributes and must hold identically afterwards.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class ConfigStruct
 	{
+        // Array sizes of the record, stated once so that the layouts below cannot drift apart.
+        private const int NameLength = 64;
+        private const int BlockCapacity = 1000;
+
         /// <summary>
         /// Header without block data. Sequential layout gives 80 bytes with no padding: 4 bytes,
         /// the 64-byte name at offset 4, four single bytes at 68 to 71, then four ushorts from 72.
@@ -32,8 +36,8 @@
 
             public ushort CRC;						// 2 BYTES
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-            public byte[] Name;			        // 64 BYTES
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
+            public byte[] Name;
 
             /// <summary>
             /// Sits right after the 64 name bytes, so a name using all 64 still ends in a zero
@@ -57,46 +61,43 @@
         }
         /// <summary>
         /// The header must match Config field for field so both read the same first 80 bytes. It is
-        /// followed by 1000 block records and 1000 ints.
+        /// followed by BlockCapacity block records and as many ints. Config explains the header fields.
         /// </summary>
         public struct ConfigWithProtectedMemory
         {
-            public byte Updating;           // 0 = no pending update, >0 = update block number 
-                                            // This original concept no longer works due to the new nodeNet and the added
-                                            // latency needed for multiple nodes to respond.  Will be replace with a re-architecure of the
-                                            // file upgrade mechanism.
+            public byte Updating;
 
-            public byte Error;              // 0 = NO_ERROR, 1 = CRC_ERROR, 2 = NODE_CRC_ERROR (UNSOLICITED), 3 = UNSUPPPORTED FRAME TYPE
+            public byte Error;
 
-            public ushort CRC;              // 2 BYTES
+            public ushort CRC;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-            public byte[] Name;             // 64 BYTES
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
+            public byte[] Name;
 
             public byte NullTerminator;
 
-            public byte PLINK_IA_Enabled;     // 0=standard, 1=ia_modbus, 2=ia_modbus_dev
+            public byte PLINK_IA_Enabled;
 
-            public byte UserVersion;          // USER DEFINED VERSION NUMBER
+            public byte UserVersion;
 
-            public byte Blockware_Maj_Ver;           // BLOCKWARE VERSION NUMBER 
+            public byte Blockware_Maj_Ver;
 
-            public ushort LastBlock;           // One block doesn't require a CRC but since this is otherwise padded we will fill this so that we can determine the length of the buffer
+            public ushort LastBlock;
 
-            public ushort TagsLayoutID;            // 2 BYTES.
+            public ushort TagsLayoutID;
 
-            public ushort BlockDataCRC;   // Used to in conjuction with the CRC above. BlockConfigCrc + BlockDataCRC + ModbusRegisterCRC = MasterNodeCRC
+            public ushort BlockDataCRC;
 
             public ushort ModbusPanelCRC;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockCapacity)]
             public BlockRuntimeWithProtectedMemory[] Blocks;
 
             /// <summary>
-            /// Fixed at 1000 entries, which is 4000 bytes, regardless of how many blocks are in
+            /// Fixed at BlockCapacity entries of 4 bytes each, regardless of how many blocks are in
             /// use.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockCapacity)]
             public int[] BlockPointerSpace;                                                   
         }
     }
